DeviceOperations takes the driver folder for each key type from an application setting (HT, GM3000, WT, HBFT, ZTXA) and switches the working directory to it before calling the device layer. If a setting is missing, has no backslash, or names a folder that does not exist, the method throws instead of returning a message. Callers expect a string back: "0" on success or a readable error otherwise. A misconfigured driver path should produce an error message that names the problem, leave the working directory unchanged and skip the device call, so the application reports it instead of crashing.

DeviceOperations has six branches. EnterSafeES calls its device layer directly. The other five first read a path from ConfigurationManager.AppSettings under their own key and call System.IO.Directory.SetCurrentDirectory(path.Substring(0, path.LastIndexOf("\\"))). They then call the device layer's DeviceOperations and return "0" or the layer's Msg. The method's contract is a string result, and the caller treats anything other than "0" as a message to show.

Nothing in those five branches checks the setting. If the key is absent, path is null and LastIndexOf throws a NullReferenceException. If the value has no backslash, for example HT = "lib.dll", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the value is "\lib.dll", Substring yields an empty string and SetCurrentDirectory rejects it with an ArgumentException. If the folder part does not exist, SetCurrentDirectory throws DirectoryNotFoundException. Every one of these escapes DeviceOperations as an exception, although the method already has a way to report failure. A bad deployment of one driver therefore surfaces as a crash or an unhandled error in the socket front end, not as the message the caller is built to display.

I want each of these cases to return a descriptive string and leave the process state untouched. The same three-step sequence appears in five branches: read setting, cut at last backslash, change directory. So I am putting it in one private static helper, SetDriverDirectory, that takes the setting name. It returns null when the directory was set and an error text otherwise. Each branch calls it and returns the text if it is not null, before touching the device layer. That keeps the branches as short as they are now. It also stops the five copies of the validation from drifting apart, which the repeated Substring line shows is already the pattern in this method.

I considered wrapping the whole branch in a try/catch and returning the exception message. That would also swallow genuine failures thrown by the device layers. It would give opaque framework messages like "Length cannot be less than zero", and it would not distinguish configuration errors from driver errors. Checking the inputs explicitly gives messages that name the setting key or the missing folder, and it leaves device-layer behaviour exactly as it is.

The helper checks string.IsNullOrEmpty first and reports the setting name as not configured. It then requires the last backslash to be at an index greater than zero. That rejects both a missing backslash and a leading one, which would produce an empty directory. It then checks System.IO.Directory.Exists on the folder part before calling SetCurrentDirectory. A drive-root value such as "C:\lib.dll" still works: the folder part is "C:", which exists and is accepted by SetCurrentDirectory as before. Valid configurations take the same path as today and end in the same SetCurrentDirectory call with the same argument.

For an example, take HT = "D:\drv\lib.dll" with D:\drv present. Today the working directory becomes "D:\drv", HTKeyBuiness.DeviceOperations runs and "0" or its Msg comes back. With the helper the result is identical. Now take WT = "wtdriver.dll". Today the WTKey branch throws ArgumentOutOfRangeException from Substring. With the helper it returns "UKey驱动路径配置不正确：WT", the working directory stays where it was, and WTKeyBuiness.DeviceOperations is not called. With ZTXA missing entirely, today's NullReferenceException becomes "未配置UKey驱动路径：ZTXA".

The messages follow the file's existing habit of short Chinese error texts, such as "设备型号不正确". They include the setting key or directory so an operator can find the offending entry. The unsupported-type text at the end of the method stays as it is, and so do the "0" result and the pass-through of resp.Msg on device failure. The EnterSafeES branch reads no setting and is untouched.

Some comments need mending. The summary of DeviceOperations says the method returns "0" or the layer's message, and otherwise only the fixed error text. It now also returns a configuration message, so I am extending it. The long comment in the EnterSafe branch says the setting "must exist and contain a backslash". That described a precondition whose violation threw, so I am rewording it to describe the helper's behaviour. It still notes that the directory change persists for the whole process, which remains true. The GMKey comment about which branch reads which setting stays accurate and stays next to the call.

Callers need no change. The frmSocketDll caller stores the returned string and compares it with "0". It will now receive a message in cases where it previously got an exception, which is what that comparison already anticipates.

A test should cover five cases against one key type such as HT: a missing setting, a value without a backslash, a value starting with a backslash, and a folder that does not exist. Each should return the corresponding message and leave Directory.GetCurrentDirectory unchanged. The fifth case, a valid path, should show the working directory set to the folder part before the device call. The same checks should hold for GM3000, WT, HBFT and ZTXA, since all five branches go through the one helper.

@@ -347,20 +347,24 @@
 
         /// <summary>
         /// Runs the device layer's DeviceOperations for six types and returns the string "0" on
-        /// success or the layer's message otherwise. Any other type returns the fixed error text,
-        /// so callers compare the result with "0".
+        /// success or the layer's message otherwise. A missing or malformed driver path setting
+        /// returns a configuration message without calling the device. Any other type returns the
+        /// fixed error text, so callers compare the result with "0".
         /// </summary>
         public string DeviceOperations(UKeyType keyType)
         {
             if (keyType == UKeyType.EnterSafe)
             {
                 //设置当前目录
-                string path = ConfigurationManager.AppSettings["HT"];
                 // The working directory becomes the folder part of the configured path, everything
-                // before its last backslash: "D:\drv\lib.dll" gives "D:\drv". The setting must
-                // exist and contain a backslash. The change stays in force for the whole process
-                // after this call.
-                System.IO.Directory.SetCurrentDirectory(path.Substring(0, path.LastIndexOf("\\")));
+                // before its last backslash: "D:\drv\lib.dll" gives "D:\drv". A missing setting, a
+                // value without such a folder part or a folder that does not exist returns a
+                // message instead. The change stays in force for the whole process after this call.
+                string dirError = SetDriverDirectory("HT");
+                if (dirError != null)
+                {
+                    return dirError;
+                }
 
 
                 DeviceOperationsResp resp = HTKeyBuiness.DeviceOperations();
@@ -383,10 +387,13 @@
             else if (keyType == UKeyType.GMKey)
             {
                 //设置当前目录
-                string path = ConfigurationManager.AppSettings["GM3000"];
                 // GMKey reads the GM3000 setting; the other branches read HT, WT, HBFT and ZTXA
                 // respectively.
-                System.IO.Directory.SetCurrentDirectory(path.Substring(0, path.LastIndexOf("\\")));
+                string dirError = SetDriverDirectory("GM3000");
+                if (dirError != null)
+                {
+                    return dirError;
+                }
 
                 DeviceOperationsResp resp = GMKeyBuiness.DeviceOperations();
                 if (resp.Code != 0)
@@ -398,8 +405,11 @@
             else if (keyType == UKeyType.WTKey)
             {
                 //设置当前目录
-                string path = ConfigurationManager.AppSettings["WT"];
-                System.IO.Directory.SetCurrentDirectory(path.Substring(0, path.LastIndexOf("\\")));
+                string dirError = SetDriverDirectory("WT");
+                if (dirError != null)
+                {
+                    return dirError;
+                }
 
 
                 DeviceOperationsResp resp = WTKeyBuiness.DeviceOperations();
@@ -413,8 +423,11 @@
             else if (keyType == UKeyType.FTKey)
             {
                 //设置当前目录
-                string path = ConfigurationManager.AppSettings["HBFT"];
-                System.IO.Directory.SetCurrentDirectory(path.Substring(0, path.LastIndexOf("\\")));
+                string dirError = SetDriverDirectory("HBFT");
+                if (dirError != null)
+                {
+                    return dirError;
+                }
 
 
                 DeviceOperationsResp resp = FTKeyBuiness.DeviceOperations();
@@ -428,8 +441,11 @@
             else if (keyType == UKeyType.ZTXAKey)
             {
                 //设置当前目录
-                string path = ConfigurationManager.AppSettings["ZTXA"];
-                System.IO.Directory.SetCurrentDirectory(path.Substring(0, path.LastIndexOf("\\")));
+                string dirError = SetDriverDirectory("ZTXA");
+                if (dirError != null)
+                {
+                    return dirError;
+                }
 
 
                 DeviceOperationsResp resp = ZTXAKeyBuiness.DeviceOperations();
@@ -440,6 +456,32 @@
                 return "0";
             }
             return "设备型号不正确";
+        }
+
+        /// <summary>
+        /// 按配置的驱动路径设置当前目录。成功返回 null，配置缺失或目录无效时返回错误信息，且不改变当前目录。
+        /// </summary>
+        /// <param name="settingName">AppSettings 中的驱动路径键名</param>
+        /// <returns></returns>
+        private static string SetDriverDirectory(string settingName)
+        {
+            string path = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(path))
+            {
+                return "未配置UKey驱动路径：" + settingName;
+            }
+            int index = path.LastIndexOf("\\");
+            if (index <= 0)
+            {
+                return "UKey驱动路径配置不正确：" + settingName;
+            }
+            string directory = path.Substring(0, index);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return "UKey驱动目录不存在：" + directory;
+            }
+            System.IO.Directory.SetCurrentDirectory(directory);
+            return null;
         }
 
         /// <summary>
